Showing the lugs of a multi-panel selection costs too much and is hard to trust. Each read of the lugs text runs one Revit transaction per editable panel, and each is named "Created arc-flash schedule", which has nothing to do with lugs. The rule that tells Double, Feed Through and Standard apart is also written out twice in the text getter. Refreshing the lug parameters for a selection should be a single operation with a name that fits, and none at all when no panel is editable. The displayed text and the stored parameter values must stay as they are.

The lugs section does two jobs in one property read. LugsText first calls UpdateLugSharedParam, which writes a text parameter and an enum parameter on the selected panels, and then it works out a label from two built-in Revit parameters. Both jobs are correct for a single panel. With several panels selected, the write side repeats more than it needs to, and the read side carries the same decision twice.

On the write side, the transaction sits inside the loop over SelectedPanels. Every panel that has a family instance and passes DmExtensions.IsEditable constructs, starts and commits a Transaction of its own. Reading one string for ten editable panels therefore means ten commits, and Revit does its end-of-transaction work for each. Since this runs on every read of a display property, the cost returns whenever the text is asked for again.

The name makes it worse. Each of those transactions is called "Created arc-flash schedule", although the body only sets DMET_Panel_Lugs and DMEN_Panel_LugsType. Revit uses transaction names for its undo list, so a user who looks there probably meets entries about a schedule that was never created, possibly several in a row. One entry named after the lugs is what I would expect, so I name it "Update panel lugs".

On the read side, the getter tests the subfeed parameter of the first panel, then the feed-through parameter, and otherwise settles on "Standard". The loop for larger selections spells out the same tests for every panel, with three separate comparisons and three identical returns. If the order of the tests or one of the labels ever changed in only one copy, a selection of identical panels could be reported as varying.

I put that decision into one method, GetLugsLabel, which takes a family instance and returns one of the three labels. The getter calls it for the first selected instance and then once per panel in the loop. Subfeed still comes first, so a panel with both parameters set to 1 still reads "Double". A missing parameter still counts as not set, because the null checks move along with the tests.

For the writes, I split the work into collecting and writing. The existing loop keeps its guards but now only records the GetLugs code for each panel that passes them. After it, a single transaction covers all recorded panels. Collecting first also keeps GetLugs outside the open transaction, which is where it is called today, so I don't have to assume anything about what it does internally.

Collecting also answers the empty case cleanly. When every selected panel is skipped, the present code opens no transaction, because it never gets that far in the loop body. Simply moving the transaction outside the loop would start and commit one with nothing in it, so I return early when the collection is empty. An empty selection takes the same path, and the getter still returns its bare prefix for it.

I considered a TransactionGroup around the present loop, which would merge the undo entries after the fact. It would still start and commit once per panel, so it fixes only what the user sees in the undo list. It also brings a second object whose start can fail when a transaction is already open. A single transaction is simpler and removes the repeated commits as well.

Taking the write out of the getter altogether is tempting, since a property read that modifies the document is surprising. I leave that alone. The panel-edit field registry exposes lugs as a read-only field that reads LugsText, and other readers may depend on the parameters being refreshed at that moment. Moving the refresh means deciding where else it should happen, and that is a separate question.

The handling of a failed start has to survive. Today, an InvalidOperationException from Start makes the method return, and the comment there warns about running inside a property-changed chain. I keep the catch and the early return. The only difference is that there is now a single start: either it succeeds and all recorded panels are written, or it fails and none are. The comment about the remaining panels in the loop would no longer be true, so I reword it.

One consequence is worth stating plainly. If SetParam throws for the second of three panels, the first panel's values are already committed today. With one transaction, the exception leaves the using block before the commit, and the unfinished transaction is rolled back, so no panel keeps a new value. I think all or nothing suits a refresh better than a half-updated selection, and the next read tries again anyway.

Take three editable panels whose GetLugs codes are 1, 2 and 2, with built-in parameters that agree. The present lines run three transactions, writing "Standard" with 0, then "Double" with 1 twice, and the getter returns "Lugs: " followed by EditMultiUtil.Varies when it reaches the second panel. The new lines write the same texts and the same numbers in one transaction and return the same string. The text still goes through Options.filter for each instance, with the same final flag on SetParam.

Now take a single panel that IsEditable rejects and whose feed-through parameter is 1 while subfeed is 0. Both before and after, no transaction is opened and the text is "Lugs: Feed Through". A panel with any GetLugs code other than 1 or 2 still falls into the feed-through case and gets 2 in the enum parameter, because the final else keeps its meaning.

Tests should pin down the label for each combination of the two flags, including both set and either one missing, and the varying text for mixed selections. On the write side, they should check that several editable panels produce exactly one transaction with the new name, that a selection without editable panels produces none, and that the parameter values match the codes. The summary at the top of the file and the comment in the getter both describe a transaction per panel, so I correct them too.

@@ -6,8 +6,8 @@
  * with a per-panel save delegate, and the InitValue methods record each panel's starting value
  * through InitPanelState_Add. The XFMR kVA list getter also sets the selected item, custom text
  * and visibility flags, with IgnoreSave_UpdatingField turned on while it does so. Several getters
- * read or write Revit parameters directly, and LugsText opens a transaction for each panel on
- * every read.
+ * read or write Revit parameters directly, and LugsText opens one transaction for the whole
+ * selection on every read that finds an editable panel.
  */
 using Autodesk.Revit.DB;
 using ZallaNix.Utilities;
@@ -355,30 +355,11 @@
             get
             {
                 // Every read of LugsText first pushes lug values into each editable panel's
-                // parameters, which opens a Revit transaction per panel.
+                // parameters, which opens one Revit transaction for all of them together.
                 UpdateLugSharedParam();
                 if (SelectedPanels.Count > 0)
                 {
-                    var lugsSubParam = FirstSelectedFamilyInstance.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_SUBFEED_LUGS_PARAM);
-                    string lugs;
-                    // The subfeed lugs flag is checked before feed-through, so a panel with both
-                    // set to 1 reads as "Double".
-                    if (lugsSubParam != null && lugsSubParam.AsInteger() == 1)
-                    {
-                        lugs = "Double";
-                    }
-                    else
-                    {
-                        var parameter = FirstSelectedFamilyInstance.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_FEED_THRU_LUGS_PARAM);
-                        if (parameter != null && parameter.AsInteger() == 1)
-                        {
-                            lugs = "Feed Through";
-                        }
-                        else
-                        {
-                            lugs = "Standard";
-                        }
-                    }
+                    string lugs = GetLugsLabel(FirstSelectedFamilyInstance);
                     // With several panels, each one is classified the same way. The first panel
                     // that differs from the first panel's classification returns "Lugs: " plus
                     // EditMultiUtil.Varies straight away.
@@ -386,26 +367,8 @@
                     {
                         foreach (PanelListItem pli in SelectedPanels)
                         {
-                            lugsSubParam = pli.fi.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_SUBFEED_LUGS_PARAM);
-                            if (lugsSubParam != null && lugsSubParam.AsInteger() == 1)
-                            {
-                                if ("Double" != lugs)
-                                    return "Lugs: " + EditMultiUtil.Varies;
-                            }
-                            else
-                            {
-                                var parameter = pli.fi.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_FEED_THRU_LUGS_PARAM);
-                                if (parameter != null && parameter.AsInteger() == 1)
-                                {
-                                    if (lugs != "Feed Through")
-                                        return "Lugs: " + EditMultiUtil.Varies;
-                                }
-                                else
-                                {
-                                    if (lugs != "Standard")
-                                        return "Lugs: " + EditMultiUtil.Varies;
-                                }
-                            }
+                            if (GetLugsLabel(pli.fi) != lugs)
+                                return "Lugs: " + EditMultiUtil.Varies;
                         }
                     }
                     return "Lugs: " + lugs;
@@ -414,12 +377,36 @@
             }
         }
         /// <summary>
-        /// Sets the lug parameters of the selected panels based on GetLugs().
+        /// Names a panel's lugs from its built-in Revit parameters. The subfeed lugs flag is checked
+        /// before feed-through, so a panel with both set to 1 reads as "Double".
+        /// </summary>
+        string GetLugsLabel(FamilyInstance fi)
+        {
+            var subfeedParam = fi.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_SUBFEED_LUGS_PARAM);
+            if (subfeedParam != null && subfeedParam.AsInteger() == 1) return "Double";
+            var feedThruParam = fi.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_FEED_THRU_LUGS_PARAM);
+            if (feedThruParam != null && feedThruParam.AsInteger() == 1) return "Feed Through";
+            return "Standard";
+        }
+        /// <summary>
+        /// Keeps two parameters in step: a text parameter filtered through Options.filter for this
+        /// instance, and an enum parameter set to 0 for standard, 1 for double or 2 for
+        /// feed-through. It must run inside an open transaction.
+        /// </summary>
+        void SetLugParams(FamilyInstance fi, string lugsText, int lugsType)
+        {
+            DMUtil.SetParam(fi, DMP.DMET_Panel_Lugs, Options.filter(fi, lugsText), true);
+            DMUtil.SetParam(fi, DMP.DMEN_Panel_LugsType, lugsType);
+        }
+        /// <summary>
+        /// Sets the lug parameters of the selected panels based on GetLugs(), all in one
+        /// transaction.
         /// </summary>
         void UpdateLugSharedParam()
         {
             // Panels with no family instance, or that DmExtensions.IsEditable rejects, are
-            // skipped. Each remaining panel gets its own transaction.
+            // skipped. The lug codes of the others are collected before the transaction starts.
+            Dictionary<FamilyInstance, int> panelLugs = new Dictionary<FamilyInstance, int>();
             foreach (PanelListItem pli in SelectedPanels)
             {
                 if (pli.fi == null)
@@ -431,45 +418,36 @@
                     {
                         continue;
                     }
-                    FamilyInstance fi = pli.fi;
+                    panelLugs[pli.fi] = DistributionEquipment.GetLugs(pli.fi);
+                }
+            }
+            // With nothing to write, no transaction is opened.
+            if (panelLugs.Count == 0) return;
+            using (Transaction t = new Transaction(doc, "Update panel lugs"))
+            {
+                // You can't jam a Transaction into a panel's propertyChanged chain.
+                // You need to start it at the top. Hence the using clause and the need to start the transaction: just in case that hasn't been done.
+                try
+                {
+                    t.Start();
+                }
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                {
+                    // If Start throws, no panel is updated during this read.
+                    return;
+                }
+                foreach (KeyValuePair<FamilyInstance, int> panel in panelLugs)
+                {
                     // GetLugs returns 1 for standard and 2 for double; any other value is treated
                     // as feed-through.
-                    int tmpLugs = DistributionEquipment.GetLugs(fi);
-                    using (Transaction t = new Transaction(doc, "Created arc-flash schedule"))
-                    {
-                        // You can't jam a Transaction into a panel's propertyChanged chain. 
-                        // You need to start it at the top. Hence the using clause and the need to start the transaction: just in case that hasn't been done.
-                        try
-                        {
-                            t.Start();
-                        }
-                        catch (Autodesk.Revit.Exceptions.InvalidOperationException)
-                        {
-                            // If Start throws, the method returns immediately, so the remaining
-                            // panels in the loop are not updated during this read.
-                            return;
-                        }
-                        if (tmpLugs == 1) //is standard
-                        {
-                            // Two parameters are kept in step: a text parameter filtered through
-                            // Options.filter for this instance, and an enum parameter set to 0 for
-                            // standard, 1 for double or 2 for feed-through.
-                            DMUtil.SetParam(fi, DMP.DMET_Panel_Lugs, Options.filter(fi, "Standard"), true);
-                            DMUtil.SetParam(fi, DMP.DMEN_Panel_LugsType, 0);
-                        }
-                        else if (tmpLugs == 2)//is double
-                        {
-                            DMUtil.SetParam(fi, DMP.DMET_Panel_Lugs, Options.filter(fi, "Double"), true);
-                            DMUtil.SetParam(fi, DMP.DMEN_Panel_LugsType, 1);
-                        }
-                        else //feed through
-                        {
-                            DMUtil.SetParam(fi, DMP.DMET_Panel_Lugs, Options.filter(fi, "Feed Through"), true);
-                            DMUtil.SetParam(fi, DMP.DMEN_Panel_LugsType, 2);
-                        }
-                        t.Commit();
-                    }
-                }
+                    if (panel.Value == 1)
+                        SetLugParams(panel.Key, "Standard", 0);
+                    else if (panel.Value == 2)
+                        SetLugParams(panel.Key, "Double", 1);
+                    else
+                        SetLugParams(panel.Key, "Feed Through", 2);
+                }
+                t.Commit();
             }
         }
         #endregion Lugs
